Every helmet in the level belongs to one zombie type. Helmets are tied to kind 1, so the armoured big zombie and the armoured jerry can carrier cannot be built. This leaves no harder wave after the babe runners. The only second fence lane is on the left.

Wanted: any zombie kind can be given a helmet, and a seventh wave sends helmeted heavies down both flanks of the fence. The level select must still show every wave on screen. Existing waves and their zombies stay exactly as they are.

Today `Zombie(name, kind)` treats `kind` as one exclusive choice: 0 plain, 1 helmet, 2 jerry can, 3 big zombie. The helmet sits in the `if (kind == 1)` branch of an if/else-if chain, and kinds 2 and 3 are the `else if` arms after it. The helmet therefore can never go on a big zombie or a jerry can zombie.

Nothing in that branch depends on the zombie being a plain one. It adds `Enemy_HeadGear`, points `gear.health` at whatever `health` the zombie ended up with, and parents a "Helmet" object to the `head` transform that `Skeleton` returned. Every kind gets the same skeleton. The ragdoll helmet is probably found through the same bone names on `health.normalRagdoll.modelMesh`. The big zombie's ragdoll comes from the same `Skeleton` helper, so that lookup should hold for kind 3 as well.

So the limit comes from how the chain is written, not from the parts it uses. I want the helmet to be an independent option.

I add an optional `bool helmet = false` parameter and fold kind 1 into it at the top with `helmet = helmet || kind == 1`. I considered a new kind number such as 4 for a helmeted big zombie, but that multiplies kinds for every pairing. It would also force the kind 3 cast and the kind 2 can setup to check several numbers each.

A separate flag keeps `kind` meaning the body and the flag meaning the headgear. Existing calls need no change. `Zombie("HelmetZombie", 1)` still gets its helmet, because kind 1 forces the flag. `Zombie("BigZombie", 3)` still gets none, because the flag defaults to false.

In the scene file, `Scenes.cs` only calls `BuildLevel(false)` and `BuildLevel(true)`. `Zombie` is private to this partial class, so the new parameter breaks no callers elsewhere.

The chain then splits in two. The helmet branch becomes its own `if (helmet)`, and the following `else if (kind == 2)` becomes a plain `if (kind == 2)`. The kind 2 and kind 3 arms still exclude each other. The helmet block stays ahead of them, so the component order on the object is unchanged for every zombie that exists today. Kind 1 gets `Enemy_HeadGear` in the same place as before.

For a helmeted big zombie, the order is `Enemy_Health_BigZombie`, then `Enemy_Controller`, then `Enemy_HeadGear`, then the kind 3 arm. That arm casts `health` and hangs the neck blood from the same `head` bone the helmet is parented to. That arm adds only an object under `head`, so a helmet already sitting there doesn't get in its way.

How the headgear and the headless big zombie interact at runtime is a question for those classes. It probably works, because `gear.health` is the big zombie's own health object, but it still has to be checked in play.

A helmeted jerry can zombie also gets the "headshot" state and the "Headshot" transition from the helmet branch, next to the can's collider. The can collider is only appended to `health.bodyCollider` in the kind 2 arm. The helmet branch never touches `bodyCollider`, so the order of the two doesn't matter.

To give the option a use, I add a seventh wave with a helmeted big zombie and a helmeted jerry can zombie. Wave 4 already pairs the centre and left spawners, and there is no right-hand fence spawner at all. I add `SpawnRight` at x 6, z 40, mirroring `SpawnLeft` at −6 and also targeting the fence, and give wave 7 `left` and `right`.

The star thresholds follow the heavier waves 3 and 4: 100, 300 and 500. `maxThrough` stays 5, like every wave except the babe-runner wave. The wave comment says "Six waves", so it becomes seven and names what wave 7 holds.

The select menu sizes its buttons from `level.enemySpawnEvents.Length`, so a seventh wave gets a seventh button automatically. Its position is the catch. `WaveButton` places button `id` at x `120 + id * 140`, y 400. For id 5 (wave 6) that gives 820, and for id 6 (wave 7) it gives 960. That is past the column at x 880 where the HUD's corner buttons sit, so the button would land off the edge of the layout.

I keep the row of six and wrap the rest. Column is `id % WaveButtonsPerRow` and row is `id / WaveButtonsPerRow`, with x `120 + column * 140` and y `400 - row * 100`. Waves 1 to 6 keep exactly the positions they have now, from (120, 400) to (820, 400). Wave 7 goes to (120, 300). Kit.Btn makes 120 × 60 buttons, so a 100 step between rows leaves a gap, and the panel's main menu button at y 60 stays clear.

I make the per-row count a named constant rather than a bare 6. The comment already ties the numbers together, and a constant lets a later eighth or twelfth wave fall into place. I don't derive it from a screen width, because nothing in this builder reads one.

A test should pin down several things. The tutorial and the two level scenes should each build seven spawn events. The seventh select button should sit at (120, 300) while the sixth stays at (820, 400). The wave 7 templates should carry `Enemy_HeadGear`, and the big one should still carry `Enemy_Health_BigZombie`. The wave 2 template should still have its helmet, and the wave 4 big zombie should have none. A check that the helmeted big zombie's ragdoll holds a "Helmet" under Hips/Spine/Head would confirm that the bone lookup holds for that ragdoll type too.

@@ -78,6 +78,8 @@
 		// Spawners.
 		Enemy_Spawner center = Spawner("SpawnCenter", 0, 40, Enemy_Spawner.MoveTargetType.Fence, fenceGo.transform);
 		Enemy_Spawner left = Spawner("SpawnLeft", -6, 40, Enemy_Spawner.MoveTargetType.Fence, fenceGo.transform);
+		// Mirrors SpawnLeft, so a wave can press the fence from both flanks.
+		Enemy_Spawner right = Spawner("SpawnRight", 6, 40, Enemy_Spawner.MoveTargetType.Fence, fenceGo.transform);
 		Enemy_Spawner babeLeft = Spawner("SpawnBabeLeft", -15, 30, Enemy_Spawner.MoveTargetType.Babe, null);
 		Enemy_Spawner babeRight = Spawner("SpawnBabeRight", 15, 30, Enemy_Spawner.MoveTargetType.Babe, null);
 
@@ -388,10 +390,12 @@
 			touch.playerTargeting = targeting;
 		}
 
-		// Waves: one kind of zombie on the camera's line each, then runners for the babe.
+		// Waves: one kind of zombie on the camera's line each, then runners for the babe, then
+		// helmeted heavies on both flanks of the fence.
 		GameObject wavesGo = Kit.Obj("Waves");
-		// Six waves, each with three star score thresholds. Wave 5 lets only 1 zombie reach its
+		// Seven waves, each with three star score thresholds. Wave 5 lets only 1 zombie reach its
 		// target, the others 5. Each Zombie call builds a fresh template object at (0, 0, 40).
+		// Wave 7 puts helmets on a big zombie and a jerry can zombie.
 		level.enemySpawnEvents = new[]
 		{
 			Wave(wavesGo, "Wave1", 5, new[] { 100, 200, 300 }, new[] { center }, Zombie("Zombie", 0)),
@@ -399,7 +403,8 @@
 			Wave(wavesGo, "Wave3", 5, new[] { 100, 300, 500 }, new[] { center }, Zombie("JerryZombie", 2)),
 			Wave(wavesGo, "Wave4", 5, new[] { 100, 300, 500 }, new[] { center, left }, Zombie("BigZombie", 3), Zombie("Walker", 0)),
 			Wave(wavesGo, "Wave5", 1, new[] { 100, 200, 300 }, new[] { babeLeft, babeRight }, Zombie("RunnerLeft", 0), Zombie("RunnerRight", 0)),
-			Wave(wavesGo, "Wave6", 5, new[] { 100, 200, 300 }, new[] { babeLeft }, Zombie("Stalker", 0))
+			Wave(wavesGo, "Wave6", 5, new[] { 100, 200, 300 }, new[] { babeLeft }, Zombie("Stalker", 0)),
+			Wave(wavesGo, "Wave7", 5, new[] { 100, 300, 500 }, new[] { left, right }, Zombie("HelmetBigZombie", 3, true), Zombie("HelmetJerryZombie", 2, true))
 		};
 		// The select buttons are sized from the wave array, so there is always one button per
 		// wave.
@@ -452,12 +457,20 @@
 		return wave;
 	}
 
+	/// <summary>
+	/// Wave buttons per row of the level select, so later waves wrap instead of running off the
+	/// panel.
+	/// </summary>
+	const int WaveButtonsPerRow = 6;
+
 	static GUI_LevelSelect_Button WaveButton(GUI_LevelSelect_Menu menu, Transform panel, int id)
 	{
 		string n = "Wave" + (id + 1);
-		// The x position steps by 140 with the wave index: waves 1 to 6 sit at x 120, 260, … 820,
-		// all at y 400.
-		Button b = Kit.Btn(n, panel, 120 + id * 140, 400);
+		// Buttons fill rows of WaveButtonsPerRow, each row 100 below the last. The x position
+		// steps by 140 along a row: waves 1 to 6 sit at x 120, 260, … 820 at y 400, and wave 7
+		// starts the next row at x 120, y 300.
+		int column = id % WaveButtonsPerRow, row = id / WaveButtonsPerRow;
+		Button b = Kit.Btn(n, panel, 120 + column * 140, 400 - row * 100);
 		GUI_LevelSelect_Button w = Kit.Add<GUI_LevelSelect_Button>(b.gameObject);
 		w.button = b;
 		w.levelSelectMenu = menu;
@@ -531,9 +544,11 @@
 		return ragdoll;
 	}
 
-	// kind: 0 plain, 1 helmet, 2 jerry can, 3 big zombie.
-	static Enemy_Controller Zombie(string name, int kind)
-	{
+	// kind: 0 plain, 1 helmet, 2 jerry can, 3 big zombie. helmet puts the same helmet on any
+	// kind; kind 1 always wears one.
+	static Enemy_Controller Zombie(string name, int kind, bool helmet = false)
+	{
+		helmet = helmet || kind == 1;
 		GameObject go = Kit.Obj(name, null, 0, 0, 40);
 		Kit.Model(go, kind == 3 ? 1f : 0.6f, 1.9f, 0.4f);
 		// Only the big zombie adds its health class itself, before the controller. The other kinds
@@ -600,7 +615,9 @@
 		health.normalRagdoll = kind == 3 ? Ragdoll<Enemy_Ragdoll_BigZombie>(name + "Ragdoll", true) : Ragdoll<Enemy_Ragdoll>(name + "Ragdoll", false);
 		health.explosiveRagdoll = Ragdoll<Enemy_Ragdoll_Exploding>(name + "Blown", false);
 
-		if (kind == 1)
+		// The helmet goes on before the kind's own parts. On the big zombie it sits on the same
+		// Head bone that the neck blood below hangs from.
+		if (helmet)
 		{
 			Enemy_HeadGear gear = Kit.Add<Enemy_HeadGear>(go);
 			gear.health = health;
@@ -614,7 +631,7 @@
 			anim.AddState("headshot", Kit.Clip("headshot_stagger", 0.5f));
 			anim.AddTransition("Headshot", "headshot", true);
 		}
-		else if (kind == 2)
+		if (kind == 2)
 		{
 			// The can is held up in front of the face, so a shot on the camera's line hits it.
 			GameObject can = Kit.Obj("JerryCan", go.transform);
